GetSelectionInfos and the two strongly typed helpers can narrow a selection by mark or by .NET type, but not by SolidWorks selection type. A caller who wants only faces, or only reference planes, gets every entry with all requested properties and has to sort them out afterwards. Interface types cannot always do that, because planes and body features both arrive as features.

Let callers state which selection types they accept, for a document, for a selection manager with a mark, and in both helpers. Asking for the first object should give null when nothing matches. Existing calls must behave as before.

The routine that takes a selection manager, a mark and flags asks for the count under that mark, then walks from 1 to count and creates a SelectionInfo for each position. The mark is the only thing that narrows the result. The flags decide what is read for each entry, never whether the entry belongs in the list, so a caller interested in one kind of selection pays for all of them and filters afterwards.

The strongly typed helpers look like an answer, since GetSpecificSelectedObjectsStronglyTyped keeps only objects that cast to T. That test works on the COM interface, though, and the interface is coarser than the selection type. A reference plane and a body feature both come back from the selection manager as a feature object, so asking for Feature accepts both. swSelectType_e tells them apart as swSelDATUMPLANES and swSelBODYFEATURES, and that is the distinction a macro usually cares about when it prompts for a plane.

GetFirstSelectedObjectStronglyTyped is tighter still. It takes entry 0 and casts it, so the object wanted must be the very first selection. If the user picks a body feature and then a plane, the helper hands back the body feature as a Feature, and nothing in its signature lets the caller say that this is the wrong kind. With no selection at all, index 0 throws ArgumentOutOfRangeException, as its own comment says.

I want the filter inside the loop, ahead of the creation of the SelectionInfo. There the type can be read with GetSelectedObjectType3 for the current index and mark, and an entry of another type is passed over before any of its properties are fetched. Filtering the finished list on TypeOfSelectedObject would be shorter, but it would only work when the caller also asks for SelectType, because the property stays 0 otherwise. A filter that silently returns nothing because a flag is missing is a trap I would rather not build.

For the same reason the filter does not fill in TypeOfSelectedObject on its own. The flags are the contract for which properties carry a value, and a filtered call that wants the type in the result still asks for SelectType. The cost is that the type is read twice for an accepted entry in that case, which seems a fair price for keeping the two concerns apart.

The accepted types come in as an ICollection of swSelectType_e, so an array, a list or a set all work and Contains is available directly. Another flag in GetPropertyFlag would not do, since flags say what to read and cannot carry a set of selection types. A single type would be simpler to declare, but faces and edges together are a natural request, and a caller would then have to merge two lists and restore the selection order. A null collection means no filter, which lets the existing entry point with an int mark delegate to the new one. An empty collection accepts no type and therefore gives an empty list; I take that literally instead of treating it as a second way to say everything.

Take a face, an edge and another face selected in that order. Today a call for the document returns three entries with Index 1, 2 and 3. With swSelFACES as the only accepted type, the new call returns two entries, and their Index values are 1 and 3. The numbers have to stay that way, because Index is the position passed to the selection manager's getters, and renumbering to 1 and 2 would point the second entry at the edge.

That does break a relation that holds today without being written down: in an unfiltered list, Index is always the list position plus one. Anyone who relies on it and switches to a filtered call would go wrong, so the comment on Index should say that skipped entries leave gaps. Unfiltered calls keep the relation.

For the helpers, take a body feature followed by a plane, with the Object flag set and T as Feature. GetSpecificSelectedObjectsStronglyTyped returns both now; given swSelDATUMPLANES it returns only the plane. GetFirstSelectedObjectStronglyTyped returns the body feature now; given the same type it returns the plane. The type filter and the cast to T both apply, so a type that does not match T simply yields nothing.

The filtered form of the first-object helper should not inherit the index 0 exception. Once a type is asked for, having no such selection is an ordinary outcome, and null expresses it. I build it on the filtered list helper with FirstOrDefault, so it also steps past an accepted entry whose object is not a T. The unfiltered form keeps both of its habits, the exception on an empty selection and null when the first entry is not a T, since callers may lean on either.

Compatibility comes down to overloads. The selection handler and the data setter helper call GetSelectionInfos with a document and flags, and the latter casts the result to ReadOnlyCollection. The two-argument signature stays, and the way the list is handed back at the end of the routine needs no change, so that cast should hold. The new document overload has a collection as its third parameter, where the existing three-argument forms take flags, so no call becomes ambiguous. A null document still raises ArgumentNullException for modelDoc in the new overload too.

A test needs a fake selection manager or a live session, and probably the former is enough. It should pin down the face, edge, face case with Index 1 and 3, and the result when no type is passed being the same as before. An empty collection should give an empty list, and a filtered call without SelectType should still filter while leaving TypeOfSelectedObject at 0. For the helpers, the body feature and plane pair covers the main case, and a selection with no plane should give null from the first-object form.

@@ -127,7 +127,8 @@
         public int Index
         {
             // A 1-based position in the selection manager, matching the index passed to its
-            // getters.
+            // getters. In a list filtered by type the skipped entries leave gaps, so Index need not
+            // be the list position plus one.
             get { return _index; }
             private set { _index = value; }
         }
@@ -244,6 +245,22 @@
         }
 
         /// <summary>
+        /// Returns a list with selection information, limited to the given selection types.
+        /// </summary>
+        /// <param name="modelDoc">SolidWorks document with a SelectionManager.</param>
+        /// <param name="flags">Set of flags that determine if properties are retrieved.</param>
+        /// <param name="selectTypes">Accepted selection types. If null, all types are returned.</param>
+        /// <returns>List with selection information.</returns>
+        public static IList<SelectionInfo> GetSelectionInfos(IModelDoc2 modelDoc, GetPropertyFlag flags, ICollection<swSelectType_e> selectTypes)
+        {
+            // Throws ArgumentNullException for a null document.
+            if (modelDoc == null)
+                throw new ArgumentNullException("modelDoc");
+
+            return GetSelectionInfos((SelectionMgr)modelDoc.SelectionManager, (int)SpecialMarkValue.AllSelectionsRegardlessOfMarks, flags, selectTypes);
+        }
+
+        /// <summary>
         /// Returns a list with selection information.
         /// </summary>
         /// <param name="selectionMgr">SolidWorks SelectionManager.</param>
@@ -274,6 +291,21 @@
         /// <param name="flags">Set of flags that determine if properties are retrieved.</param>
         /// <returns>List with selection information.</returns>
         public static IList<SelectionInfo> GetSelectionInfos(SelectionMgr selectionMgr, int mark, GetPropertyFlag flags)
+        {
+            // Null means no filtering by type.
+            return GetSelectionInfos(selectionMgr, mark, flags, null);
+        }
+
+        /// <summary>
+        /// Returns a list with selection information, limited to the given selection types.
+        /// </summary>
+        /// <param name="selectionMgr">SolidWorks SelectionManager.</param>
+        /// <param name="mark">Filters the selections by mark. If not equal to -1, only return selections with this mark.</param>
+        /// <param name="flags">Set of flags that determine if properties are retrieved. The type filter works without
+        /// SelectType, but does not fill <see cref="TypeOfSelectedObject"/> by itself.</param>
+        /// <param name="selectTypes">Accepted selection types. If null, all types are returned. If empty, none are.</param>
+        /// <returns>List with selection information.</returns>
+        public static IList<SelectionInfo> GetSelectionInfos(SelectionMgr selectionMgr, int mark, GetPropertyFlag flags, ICollection<swSelectType_e> selectTypes)
         {
             if (selectionMgr == null)
                 throw new ArgumentNullException("selectionMgr");
@@ -285,6 +317,10 @@
             int count = selectionMgr.GetSelectedObjectCount2(mark);
             for (int i = 1; i <= count; i++)
             {
+                // Skip other types before any property is retrieved. Index i still counts them.
+                if (selectTypes != null && !selectTypes.Contains((swSelectType_e)selectionMgr.GetSelectedObjectType3(i, mark)))
+                    continue;
+
                 var selInfo = new SelectionInfo();
                 selInfo.Index = i;
 
@@ -344,7 +380,17 @@
         /// </summary>
         internal static List<T> GetSpecificSelectedObjectsStronglyTyped<T>(IModelDoc2 modelDoc, GetPropertyFlag flags) where T : class
         {
-            var selInfos = GetSelectionInfos(modelDoc, flags);
+            return GetSpecificSelectedObjectsStronglyTyped<T>(modelDoc, flags, null);
+        }
+
+        /// <summary>
+        /// Drops selections that are not of type T or not of one of the given selection types. This
+        /// separates objects that share an interface, such as planes and body features. flags must
+        /// include Object, otherwise the list is always empty.
+        /// </summary>
+        internal static List<T> GetSpecificSelectedObjectsStronglyTyped<T>(IModelDoc2 modelDoc, GetPropertyFlag flags, ICollection<swSelectType_e> selectTypes) where T : class
+        {
+            var selInfos = GetSelectionInfos(modelDoc, flags, selectTypes);
             return selInfos.Where(info => (info.SelectedObject as T) != null).Select(info => (T)info.SelectedObject).ToList();
         }
 
@@ -356,6 +402,16 @@
             return selInfos[0].SelectedObject as T;
         }
 
+        /// <summary>
+        /// Returns the first selected object that is a T and has one of the given selection types,
+        /// or null when there is none. flags must include Object, otherwise the result is always
+        /// null.
+        /// </summary>
+        internal static T GetFirstSelectedObjectStronglyTyped<T>(IModelDoc2 modelDoc, GetPropertyFlag flags, ICollection<swSelectType_e> selectTypes) where T : class
+        {
+            return GetSpecificSelectedObjectsStronglyTyped<T>(modelDoc, flags, selectTypes).FirstOrDefault();
+        }
+
         #endregion
     }
 }
